Chart labels can carry a shortened number, but only second series understand one, and only "k" after a space. An inch label such as "2.5 k", or a seconds label such as "1.2 M", cannot be read as a number and so is not formatted. Inch and second series should both accept k, M and G, with or without the space, so large values stay readable.

Two branches turn the label text into a number, and they do it differently. The inch branch hands the whole text to Decimal.Parse. The seconds branch first checks whether the text contains "k", and if so parses the part before the first space and multiplies it by 1000. Knowledge of shortened numbers therefore sits inside one branch and covers one suffix. Any other shortened text reaches Decimal.Parse with its letter still attached and throws. Convert's error handling then probably leaves the label empty, which hits the largest values, exactly those a chart is likely to shorten.

Copying the "k" expression into the inch branch would close part of the gap, but each further suffix would then have to be written twice. Reading the number does not depend on the unit, so I prefer one private helper, ParseLabelValue, that both branches call. They then differ only in the unit name they pass to DisplayValueHelper.GetDisplayValue. Reading the raw value from the data point would avoid parsing text altogether, but it could change the precision or rounding the labels display today, which is a larger change than this need justifies.

The helper looks for the first k, M or G. If there is none, it parses the whole text, as both branches do now. Otherwise it takes what stands before the suffix, keeps the part up to the first space, parses that and scales it. For "2.5 k" in a seconds series, the present lines give 2500 and the new ones do too. The same text in an inch series makes Decimal.Parse throw today and gives 2500 afterwards. For "1.2 M" both branches throw today, and both will pass on 1200000. These examples assume a culture with a point as decimal separator, since Decimal.Parse continues to use the current culture.

Cutting the text at the suffix also makes "2.5k" work. At present the seconds branch splits that on a space, gets "2.5k" back unchanged and fails to parse it. I keep the suffixes case-sensitive: "k" is matched that way already, and a lower-case "m" could as easily mean minutes or milli as millions, so guessing would risk a label that is wrong by a huge factor. Text with an unknown suffix still throws from Decimal.Parse, so it ends the way it does now. Which suffixes the chart really emits still has to be checked against its label format; k, M and G are the usual ones.

A test should pin down that "2.5 k" passes 2500 for both kinds of series, that "1.2 M" passes 1200000 and "3 G" passes 3000000000, and that "2.5k" equals "2.5 k". It should also confirm that plain "12.5" passes through unscaled, that a negative value such as "-4 k" keeps its sign, and that "5 m" is not read as millions. One case under a culture with a decimal comma would guard the current-culture parsing.

@@ -39,15 +39,11 @@
                         // as inches.
                         if (seriesName.ToLower().Contains("inch"))
                         {
-                            return DisplayValueHelper.GetDisplayValue(Decimal.Parse(content), "inch");
+                            return DisplayValueHelper.GetDisplayValue(ParseLabelValue(content), "inch");
                         }
                         else if (seriesName.ToLower().Contains("sec"))
                         {
-                            // A "k" marks thousands: "2.5 k" splits to "2.5", and multiplying by
-                            // 1000 gives 2500 seconds. Decimal.Parse uses the current culture.
-                            return DisplayValueHelper.GetDisplayValue(
-                                content.Contains("k") ? Decimal.Parse(content.Split(' ')[0]) * 1000 : Decimal.Parse(content),
-                                "seconds");
+                            return DisplayValueHelper.GetDisplayValue(ParseLabelValue(content), "seconds");
                         }
                     }
                     return content;
@@ -61,6 +57,29 @@
             }
         }
 
+        // Reads the number in a label text that may carry a magnitude suffix: "2.5 k" gives 2500 and
+        // "1.2 M" gives 1200000. The space before the suffix is optional. Case matters, so that "m"
+        // is not taken for millions. Decimal.Parse uses the current culture.
+        private static decimal ParseLabelValue(string content)
+        {
+            int suffixIndex = content.IndexOfAny(new[] { 'k', 'M', 'G' });
+            if (suffixIndex < 0)
+            {
+                return Decimal.Parse(content);
+            }
+
+            decimal number = Decimal.Parse(content.Substring(0, suffixIndex).Split(' ')[0]);
+            switch (content[suffixIndex])
+            {
+                case 'k':
+                    return number * 1000m;
+                case 'M':
+                    return number * 1000000m;
+                default:
+                    return number * 1000000000m;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
